In the mail reconciliation dialog, linking a mail to a wallet movement can be refused as belonging to the wrong character or server without saying whose movement it is. Users should see both owners on refusal, and know beforehand how many proposed movements can actually be linked.

When the user saves in link mode, the handler finds the chosen movement in `candidates` and refuses it if its report is not in `sameOwner`. The comment there says the candidates are deliberately not filtered by owner, so this refusal is an expected outcome. Yet the message only says that the movement does not match the mail's character or server; it names neither side. The hint for that mode has the same gap: it explains that the amount is already counted, but not whether any proposed movement could be accepted.

I keep the candidates unfiltered and improve what the dialog reports. Filtering by owner would also avoid the refusal, but it would hide movements that the present design chooses to show, and a wrongly attributed report would become harder to notice. The hint gains a second line counting the proposed movements and those whose report is in `sameOwner`, the same set the save check uses, so the two cannot disagree. The refusal keeps its current sentence and then names the movement's owner and the mail's owner through `MailRules.Owner`.

Take three candidates, all from another character. Today the hint shows only its general sentence, and saving any of them gives the bare refusal. With the change the hint adds "3 mouvement(s) proposé(s), dont 0 pour ce personnage / serveur.", and saving one adds a "Mouvement :" line and a "Courrier :" line with the two owners. With no candidates, the hint says that no usable movement exists for the mail's time slot, rather than showing two zeros.

The stored reports might change while the dialog is open, so the lookup of the movement's report tolerates a missing one and shows "inconnu" instead of failing inside the error path. What is accepted or refused does not change, nor does the settlement that is stored. A test should pin down the zero-candidate hint, a mixed count, and a refusal containing both owners. It still has to be checked that the two labels always differ when `sameOwner` rejects a movement, since that set probably rests on its own comparison.

@@ -238,7 +238,13 @@
                 {
                     bool linked = mode.SelectedIndex == 1; bool external = mode.SelectedIndex == 2;
                     wallet.Visible = linked; amountLabel.Visible = amount.Visible = dateLabel.Visible = date.Visible = external;
-                    hint.Text = mode.SelectedIndex == 0 ? "À vérifier laisse ce courrier en attente. Il n’est pas ajouté séparément." : linked ? "Le montant est déjà compté. Le courrier sert seulement à expliquer le mouvement ; il n’est pas ajouté." : external ? "Saisis le net confirmé par le journal, par la plateforme ou par le vendeur. Le montant brut ne suffit pas pour les achats." : "Exclut ce courrier et le retire des périodes. Utilise-le par exemple pour une annonce faite par erreur.";
+                    // Counts the movements that the owner check on save would accept, so a list
+                    // with nothing to link is recognisable before a choice is refused.
+                    int matching = candidates.Count(x => sameOwner.Contains(x.Report));
+                    string walletStatus = candidates.Count == 0
+                        ? "Aucun mouvement du direct utilisable sur le créneau de ce courrier."
+                        : candidates.Count + " mouvement(s) proposé(s), dont " + matching + " pour ce personnage / serveur.";
+                    hint.Text = mode.SelectedIndex == 0 ? "À vérifier laisse ce courrier en attente. Il n’est pas ajouté séparément." : linked ? "Le montant est déjà compté. Le courrier sert seulement à expliquer le mouvement ; il n’est pas ajouté.\n" + walletStatus : external ? "Saisis le net confirmé par le journal, par la plateforme ou par le vendeur. Le montant brut ne suffit pas pour les achats." : "Exclut ce courrier et le retire des périodes. Utilise-le par exemple pour une annonce faite par erreur.";
                 };
                 mode.SelectedIndexChanged += (object sender, EventArgs args) => update(); update();
                 // Stays null for mode 0. On OK, that removes any stored settlement without adding
@@ -254,7 +260,14 @@
                             WalletHistory item = candidates.FirstOrDefault(x => SilverBook.WalletKey(x.Report, x.Entry.No) == selected); if (item == null) throw new Exception("Mouvement du direct introuvable.");
                             // The candidates are not filtered by owner, so this check stops a link
                             // to a movement from another character or server.
-                            if (!sameOwner.Contains(item.Report)) throw new Exception("Ce mouvement ne correspond pas au personnage / serveur du courrier.");
+                            if (!sameOwner.Contains(item.Report))
+                            {
+                                // Names both owners so the user can tell where the movement comes
+                                // from. The report may have gone while the dialog was open.
+                                SilverReport source = allReports.FirstOrDefault(x => x.Id == item.Report);
+                                string movementOwner = source == null ? "inconnu" : MailRules.Owner(source.Player, source.Server);
+                                throw new Exception("Ce mouvement ne correspond pas au personnage / serveur du courrier.\nMouvement : " + movementOwner + "\nCourrier : " + MailRules.Owner(mail.Player, mail.Server));
+                            }
                             // A linked settlement takes its time and rounded amount from the
                             // wallet movement, not from the mail.
                             decision = new MailSettlement { Key = key, Fingerprint = fingerprint, Mode = "Linked", WalletKey = selected, At = item.Entry.At, Amount = Valuation.Round(Math.Abs(item.Entry.Delta)), Note = note.Text };
